When several event kinds change at once, failures are reported one dialog at a time. This happens when the head box is toggled, when a group box is toggled, or when Space or Enter is pressed on a group. If the monitor subsystem refuses several of those calls, the user gets a chain of modal error dialogs, one for each event. After the change, the group box can also still show checked even though some of its events were reverted to unchecked. A bulk change should end with one dialog that lists every event that failed. The group box should then match its event boxes. A single-box failure should still show the same message it shows today.

Today every event box change goes through EventTreeViewItemChecked. That handler calls EnableMonitorEvents or DisableMonitorEvents for the box's kind. If the call throws, it raises _ignoreCheck, shows a modal MessageBox with "Error turning on/off monitoring for …" plus the extended exception text, flips the box back and lowers the flag. This is right for a single click. It works badly once one gesture fans out to many boxes.

EventTreeViewGroupItemChecked clears _setGroup and sets every differing child in a loop. Each child whose call fails opens its own dialog in the middle of that loop. HeadCheckBoxOnChecked and HeadCheckBoxOnUnChecked make it worse: they set each group box in turn, and each group handler runs its own loop. Take a head check across three groups where the subsystem rejects half the kinds. That gives a dialog per rejected kind, each one modal, and the user cannot stop or summarise them.

The second defect is quieter. While the group handler runs, _setGroup is false, so each child handler returns before touching the group box. The group handler then restores the flag and calls only UpdateHeadCheckBox. A reverted child therefore never reaches the group box. Take a group of four. The user checks the group box and two enable calls fail. Today two dialogs appear, the two boxes go back to unchecked, and the group box stays checked. UpdateHeadCheckBox, which counts event boxes, correctly makes the head indeterminate. So the head and the group now disagree.

I want both gestures to share one idea: a change that fans out collects its failures, and the outermost one reports them. Nesting matters because a head change drives group changes. So a plain boolean is not enough; I use a depth counter, _failureBatchDepth. BeginFailureBatch raises it, and EndFailureBatch lowers it. Only the call that brings it back to zero shows anything. The collected entries go into a static PendingFailures list. It is static like the existing _ignoreCheck and _setGroup flags, because the items and their handlers live in the static EventTreeView list and are shared across page instances.

The two catch blocks in EventTreeViewItemChecked now call ReportFailure(checkBox, turningOn, ex) in place of MessageBox.Show. Outside a batch, ReportFailure shows the failure at once. It does so before the revert, just as today, because the call stays between raising _ignoreCheck and flipping the box. The existing comments about that ordering stay true. Inside a batch it only records the box's Content, the direction and the exception. ShowFailures builds the text. With exactly one failure it produces "Error turning {on|off} monitoring for {Content}\n" followed by the extended message, so a plain click shows the same dialog as now. With more than one, it produces "Error changing monitoring for N events", then for each failure a blank line, "Turning on|off {Content}:" and its extended message. The dialog uses the same window owner, Title, button and icon as today. The text is assembled with a StringBuilder, so System.Text has to be imported.

HeadCheckBoxOnChecked and HeadCheckBoxOnUnChecked wrap their group loop in BeginFailureBatch, try and finally EndFailureBatch. Even a throw from inside a nested handler then cannot leave the depth raised, and a raised depth would silence every later single-click error. The group handler gets the same wrapping around its children loop and its head update. Nested inside a head change, its EndFailureBatch only lowers the depth and the head's finally shows the combined list. Alone, it shows its own list.

For the group box state, I pull the three-state rule out of the tail of EventTreeViewItemChecked into UpdateGroupCheckBox. It takes a HeaderedItemsControl, because dataTag.Item and the group's SortableTreeViewItem both expose Items and Header. The rule is unchanged: the total counts every child, the checked count counts only CheckBox children, and a group with no children or no box header is left alone. Checked and unchecked are written only when they differ, and indeterminate is written as before. The item handler now returns early when _setGroup is false or the group has no children or no box header. Otherwise it calls the helper and then UpdateHeadCheckBox, exactly the order it uses today. The group handler calls the helper after restoring _setGroup and before UpdateHeadCheckBox.

With that in place, the four-box example gives one dialog listing the two failed kinds, and the group box ends indeterminate. If all four fail, every child is back to unchecked and the helper moves the group box from checked to unchecked. That raises Unchecked and so re-enters the group handler. The nested run finds no checked children, makes no subsystem calls, recomputes the group (already unchecked) and the head, and its batch only adjusts the depth. The reverse case works the same way: unchecking a group whose disables all fail leaves every child checked, and the group box returns to checked with no further calls. A partial result moves the box to null, which raises only Indeterminate. That event is not wired, so no handler re-enters.

The keyboard path needs attention. Space or Enter on a group that has no focused child currently sets each child's IsChecked directly with _setGroup still true. That runs the per-child group and head updates and shows a dialog per failure, and it never goes through the batch. TreeViewItemOnPreviewKeyDown is static, so it cannot call the instance EndFailureBatch, which needs Title. Rather than make the reporting static and invent a title, I set the group box itself to setChild. setChild is true when the box is unchecked or indeterminate and false when it is checked, so the assignment always changes the box. That always raises the group handler, which sets only the differing children, batches failures and recomputes the group and head. The children end in the same states as before, and the handler only exists on wired groups, which are the same groups the key handler is attached to.

I considered leaving the item handler alone and adding a post-pass in the group handler that scans for reverted boxes. But the item handler already holds the recompute logic, and duplicating it would let the two drift apart. A shared helper keeps one rule. I also considered suppressing dialogs entirely during bulk changes. That would hide real refusals from the subsystem, and the user needs to know which kinds are not being monitored.

The synchronisation path should be unaffected. UpdateEventStatus raises _ignoreCheck before UpdateEventEnableTree sets boxes, so every item handler returns immediately and nothing reaches ReportFailure. Setting group boxes there raises the group handler. That handler still opens and closes a batch, but the batch is empty, so nothing is shown. The extra group recompute finds the box already matching what UpdateEventEnableTree just wrote. Public members keep their names and signatures. The main window only tests whether the current page is this page type, and UpdateUserInterface and UpdateEventStatus behave as before. The network checkbox handlers are untouched.

One more edge: EndFailureBatch copies and clears PendingFailures before showing the dialog. That way a change started while the modal dialog is pumping messages begins with an empty list and cannot append to, or re-show, entries already on screen. It also decrements only when the depth is positive, so an unbalanced call cannot drive it below zero.

A test should pin down several things. A single failed click shows exactly today's text. Checking a group where two of four enables fail shows one dialog naming both and leaves the group indeterminate. Checking the head across several groups with failures in each shows one dialog in total. When every call in a group fails, the group box returns to its prior state without further subsystem calls. Space on a collapsed group with failures behaves like clicking the group box. A sync through UpdateUserInterface never opens a dialog.

@@ -7,12 +7,16 @@
  * through the handlers (head sets groups, groups set events) and roll back up (events recompute
  * their group, then the head). Two static flags coordinate this: one stops subsystem calls while
  * boxes are set by code during reverts or synchronisation, the other stops per-event parent
- * recomputation while a group is setting its own children.
+ * recomputation while a group is setting its own children. Changes that fan out to many event
+ * boxes (the head box, a group box, or Space/Enter on a group) collect the failed enable and
+ * disable calls and report them in one dialog once the whole change is done, and the group box
+ * is then recomputed from its children so a partly failed change shows as indeterminate.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +46,16 @@
         /// recomputing the group box and the head box until all children are done.
         /// </summary>
         private static bool _setGroup = true;
+        /// <summary>
+        /// Nesting depth of the changes that fan out to many event boxes (head box, group box).
+        /// While above zero, failed enable or disable calls are collected instead of shown one by
+        /// one, and the outermost change shows them together when it ends.
+        /// </summary>
+        private static int _failureBatchDepth;
+        /// <summary>
+        /// Failures collected while a fan-out change runs; emptied when they are shown.
+        /// </summary>
+        private static readonly List<EventChangeFailure> PendingFailures = new List<EventChangeFailure>();
 
         /// <summary>
         ///     Constructor
@@ -146,14 +160,24 @@
             // SortableTreeViewItem.
             if (!(EventTree.Items[0] is SortableTreeViewItem header))
                 return;
-            // Only set grouping checkboxes, rest will be set below
-            foreach (var child in header.Items.Cast<SortableTreeViewItem>().ToList())
-            {
-                if (!(child.Header is CheckBox tvi)) continue;
-                if (tvi.IsChecked == true) continue;
-                // Setting a group box raises the group handler, which in turn checks that group's
-                // events; groups already checked are skipped so their handler is not raised again.
-                tvi.IsChecked = true;
+            // Every group below reports its failures into one batch, so checking the head box shows
+            // at most one error dialog for the whole tree.
+            BeginFailureBatch();
+            try
+            {
+                // Only set grouping checkboxes, rest will be set below
+                foreach (var child in header.Items.Cast<SortableTreeViewItem>().ToList())
+                {
+                    if (!(child.Header is CheckBox tvi)) continue;
+                    if (tvi.IsChecked == true) continue;
+                    // Setting a group box raises the group handler, which in turn checks that group's
+                    // events; groups already checked are skipped so their handler is not raised again.
+                    tvi.IsChecked = true;
+                }
+            }
+            finally
+            {
+                EndFailureBatch();
             }
         }
 
@@ -161,21 +185,30 @@
         {
             if (!(EventTree.Items[0] is SortableTreeViewItem header))
                 return;
-            // Only set grouping checkboxes, rest will be set below
-            foreach (var child in header.Items.Cast<SortableTreeViewItem>().ToList())
-            {
-                if (!(child.Header is CheckBox tvi)) continue;
-                if (tvi.IsChecked == false) continue;
-                // Mirror of the checking case: each group box that is still checked is cleared,
-                // and its handler then disables all its events.
-                tvi.IsChecked = false;
+            BeginFailureBatch();
+            try
+            {
+                // Only set grouping checkboxes, rest will be set below
+                foreach (var child in header.Items.Cast<SortableTreeViewItem>().ToList())
+                {
+                    if (!(child.Header is CheckBox tvi)) continue;
+                    if (tvi.IsChecked == false) continue;
+                    // Mirror of the checking case: each group box that is still checked is cleared,
+                    // and its handler then disables all its events.
+                    tvi.IsChecked = false;
+                }
+            }
+            finally
+            {
+                EndFailureBatch();
             }
         }
 
         /// <summary>
         /// Runs when a group box is checked or unchecked and sets every event box in that group to
         /// the same value, which through each box's own handler turns monitoring of that event on
-        /// or off.
+        /// or off. Failures of those calls are collected and shown in one dialog at the end, and the
+        /// group box is then recomputed, so it ends indeterminate or reverted when some calls failed.
         /// </summary>
         private void EventTreeViewGroupItemChecked(object o, RoutedEventArgs args)
         {
@@ -186,28 +219,42 @@
             var eventGroup = headerItem?.Tag as SortableTreeViewItem;
             if (eventGroup == null) return;
 
-            // this prevents resetting of the label color when programatically setting the checkboxes
-            _setGroup = false;
-
-            // Only boxes that differ from the group's new state are touched; a null
-            // (indeterminate) event box counts as not checked and is set when checking.
-            if (headerItem.IsChecked != null && headerItem.IsChecked.Value)
-                // setting element as being checked
-                foreach (var checkBox in eventGroup.Items.OfType<CheckBox>()
-                    .Where(checkBox => checkBox.IsChecked == null || !checkBox.IsChecked.Value))
-                    checkBox.IsChecked = true;
-            else
-                // setting element as being unchecked
-                foreach (var element in eventGroup.Items.OfType<CheckBox>()
-                    .Where(checkBox => checkBox.IsChecked != null && checkBox.IsChecked.Value))
-                    element.IsChecked = false;
-
-            // Restored before the head update so later single-box clicks recompute their group
-            // again.
-            _setGroup = true;
-            // The per-child updates of the head box were skipped while the flag was cleared, so
-            // the head is recomputed once here.
-            UpdateHeadCheckBox();
+            // Failures of the children's calls are kept until the end of this change (or of an
+            // enclosing head change) and then shown together.
+            BeginFailureBatch();
+            try
+            {
+                // this prevents resetting of the label color when programatically setting the checkboxes
+                _setGroup = false;
+
+                // Only boxes that differ from the group's new state are touched; a null
+                // (indeterminate) event box counts as not checked and is set when checking.
+                if (headerItem.IsChecked != null && headerItem.IsChecked.Value)
+                    // setting element as being checked
+                    foreach (var checkBox in eventGroup.Items.OfType<CheckBox>()
+                        .Where(checkBox => checkBox.IsChecked == null || !checkBox.IsChecked.Value))
+                        checkBox.IsChecked = true;
+                else
+                    // setting element as being unchecked
+                    foreach (var element in eventGroup.Items.OfType<CheckBox>()
+                        .Where(checkBox => checkBox.IsChecked != null && checkBox.IsChecked.Value))
+                        element.IsChecked = false;
+
+                // Restored before the group and head updates so later single-box clicks recompute
+                // their group again.
+                _setGroup = true;
+                // A failed call reverts its event box without touching the group box, so the group
+                // box is recomputed from the children here; with one of four boxes failing to turn
+                // on it becomes indeterminate instead of staying checked.
+                UpdateGroupCheckBox(eventGroup);
+                // The per-child updates of the head box were skipped while the flag was cleared, so
+                // the head is recomputed once here.
+                UpdateHeadCheckBox();
+            }
+            finally
+            {
+                EndFailureBatch();
+            }
         }
 
         /// <summary>
@@ -240,10 +287,9 @@
                     // Raised before the revert below, because flipping IsChecked re-enters this
                     // handler through Unchecked or Checked.
                     _ignoreCheck = true;
-                    MessageBox.Show(MainWindow.WindowInstance,
-                         $"Error turning on monitoring for {checkBox.Content}\n" +
-                                    RTX64Exception.GetExtendedExceptionMessage(ex),
-                        Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    // Shown at once for a single box; inside a head or group change the failure is
+                    // kept and shown with the others when that change ends.
+                    ReportFailure(checkBox, true, ex);
                     // Example: the user checks a box, enabling throws, the box goes back to
                     // unchecked, and the re-entered handler returns at once, so no disable call
                     // follows.
@@ -262,29 +308,44 @@
                 catch (Exception ex)
                 {
                     _ignoreCheck = true;
-                    MessageBox.Show(MainWindow.WindowInstance,
-                        $"Error turning off monitoring for {checkBox.Content}\n" +
-                                    RTX64Exception.GetExtendedExceptionMessage(ex),
-                        Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ReportFailure(checkBox, false, ex);
                     checkBox.IsChecked = !checkBox.IsChecked;
                     _ignoreCheck = false;
                 }
             }
 
-            // Handle partial check or not check parent check
-            var count = dataTag.Item.Items.Count;
-            // Only CheckBox children are counted as checked, while the total includes every child
-            // of the group.
-            var checkedCount = dataTag.Item.Items.OfType<CheckBox>()
-                .Count(itemCheckBox => itemCheckBox.IsChecked != null && itemCheckBox.IsChecked.Value);
-
-            // A group with no children leaves the group box and the head box unchanged.
-            if (count <= 0) return;
-            if (!(dataTag.Item.Header is CheckBox parentHoldingThisCheckBox))
-                return;
             // When the group handler is setting its children, it makes the group and head updates
             // itself once it is done.
             if (!_setGroup)
+                return;
+            // A group with no children, or whose header is not a box, leaves the group box and the
+            // head box unchanged.
+            if (dataTag.Item.Items.Count <= 0 || !(dataTag.Item.Header is CheckBox))
+                return;
+
+            // Handle partial check or not check parent check
+            UpdateGroupCheckBox(dataTag.Item);
+
+            // The head box is recomputed after every single box change that reaches this point.
+            UpdateHeadCheckBox();
+        }
+
+        /// <summary>
+        /// Sets a group box from its event boxes: checked when every child is checked, unchecked
+        /// when none is, indeterminate otherwise. Checked and unchecked are written only when the
+        /// box differs, so the group handler is raised only on a real change.
+        /// </summary>
+        private static void UpdateGroupCheckBox(HeaderedItemsControl group)
+        {
+            var count = group.Items.Count;
+            // Only CheckBox children are counted as checked, while the total includes every child
+            // of the group.
+            var checkedCount = group.Items.OfType<CheckBox>()
+                .Count(itemCheckBox => itemCheckBox.IsChecked != null && itemCheckBox.IsChecked.Value);
+
+            // A group with no children leaves the group box unchanged.
+            if (count <= 0) return;
+            if (!(group.Header is CheckBox parentHoldingThisCheckBox))
                 return;
 
             // If all items are checked, set parent checkbox, too.
@@ -304,9 +365,79 @@
             {
                 parentHoldingThisCheckBox.IsChecked = null;
             }
-
-            // The head box is recomputed after every single box change that reaches this point.
-            UpdateHeadCheckBox();
+        }
+
+        /// <summary>
+        /// Opens a change that fans out to many event boxes; failures reported until the matching
+        /// EndFailureBatch are kept rather than shown. Changes may nest.
+        /// </summary>
+        private static void BeginFailureBatch()
+        {
+            ++_failureBatchDepth;
+        }
+
+        /// <summary>
+        /// Closes a change opened by BeginFailureBatch; the outermost one shows every failure kept
+        /// since it began in a single dialog.
+        /// </summary>
+        private void EndFailureBatch()
+        {
+            if (_failureBatchDepth > 0)
+                --_failureBatchDepth;
+            if (_failureBatchDepth > 0 || PendingFailures.Count == 0)
+                return;
+            // Copied and cleared before showing, so a change started while the dialog is open
+            // starts from an empty list.
+            var failures = PendingFailures.ToList();
+            PendingFailures.Clear();
+            ShowFailures(failures);
+        }
+
+        /// <summary>
+        /// Records a failed enable or disable call for an event box: shown at once outside a
+        /// fan-out change, kept for the combined dialog inside one.
+        /// </summary>
+        private void ReportFailure(CheckBox checkBox, bool turningOn, Exception ex)
+        {
+            var failure = new EventChangeFailure(checkBox.Content, turningOn, ex);
+            if (_failureBatchDepth > 0)
+            {
+                PendingFailures.Add(failure);
+                return;
+            }
+
+            ShowFailures(new List<EventChangeFailure> { failure });
+        }
+
+        /// <summary>
+        /// Shows one error dialog for the given failures. A single failure keeps the text the
+        /// event handler has always shown; several are listed one after another.
+        /// </summary>
+        private void ShowFailures(IList<EventChangeFailure> failures)
+        {
+            string message;
+            if (failures.Count == 1)
+            {
+                var failure = failures[0];
+                message = $"Error turning {failure.Direction} monitoring for {failure.EventName}\n" +
+                          RTX64Exception.GetExtendedExceptionMessage(failure.Error);
+            }
+            else
+            {
+                var builder = new StringBuilder();
+                builder.Append($"Error changing monitoring for {failures.Count} events\n");
+                foreach (var failure in failures)
+                {
+                    builder.Append($"\nTurning {failure.Direction} {failure.EventName}:\n");
+                    builder.Append(RTX64Exception.GetExtendedExceptionMessage(failure.Error));
+                    builder.Append('\n');
+                }
+
+                message = builder.ToString().TrimEnd('\n');
+            }
+
+            MessageBox.Show(MainWindow.WindowInstance, message,
+                Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -619,9 +750,10 @@
                     var setChild = (parent.IsChecked == null || !parent.IsChecked.Value);
 
                     // Example: a group box that is unchecked or indeterminate sets every child to
-                    // checked, and a checked one sets every child to unchecked.
-                    foreach (CheckBox child in treeViewItem.Items)
-                        child.IsChecked = setChild;
+                    // checked, and a checked one sets every child to unchecked. The change goes
+                    // through the group box, so its handler sets the children, reports failed calls
+                    // in one dialog and recomputes the group and head boxes.
+                    parent.IsChecked = setChild;
                     keyEventArgs.Handled = true;
                     break;
                 }
@@ -721,5 +853,26 @@
             if ((MainWindow.MonitorSubsystem.GetEnabledComponents() & MonitorComponent.Network) != 0)
                 MainWindow.MonitorSubsystem.EnableComponents(MonitorComponent.Network, false);
         }
+
+        /// <summary>
+        /// One failed enable or disable call: the event box label, the direction and the error.
+        /// </summary>
+        private sealed class EventChangeFailure
+        {
+            public EventChangeFailure(object eventName, bool turningOn, Exception error)
+            {
+                EventName = eventName;
+                TurningOn = turningOn;
+                Error = error;
+            }
+
+            public object EventName { get; }
+
+            public bool TurningOn { get; }
+
+            public Exception Error { get; }
+
+            public string Direction => TurningOn ? "on" : "off";
+        }
     }
 }
